A tile can say whether a river runs on the edge it shares with a neighbour, but nothing can say which way that river is rotated, and nothing can put a river on an edge. Only the W, SW and SE edges are stored on a tile, so a map script that wants a river on a tile's east, north-east or north-west edge has to work out which neighbour holds that edge and set its field directly. Tiles should be able to read and set the river on any shared edge themselves, with a clear result when the two tiles are not neighbours.

Right now `isRiver` takes a neighbour, loops over the directions from `NW` up to `NUM_TYPES`, and asks `pInfos.utils().tileIDAdjacent` for the tile in each direction until one matches the neighbour's `ID`. If the match is W, SW or SE, it checks the tile's own `meRiverW`, `meRiverSW` or `meRiverSE` against `RotationType.NONE`. For any other direction it asks the neighbour, which should find the opposite direction pointing back and check its own stored field. A null or non-adjacent neighbour gives false.

That only answers whether there is a river. The rotation stored on the edge is thrown away, and there is no write path. The river code in the map script sets fields such as `meRiverSE` directly on whichever tile it already knows stores that edge. That works as long as the caller does the W/SW/SE bookkeeping itself. A script that starts from "put a river between these two tiles" has no help. It has to repeat the direction search, decide which side owns the edge, and write the right field.

The knowledge of which edges a tile stores belongs in this class. `isRiver` already holds half of it. So I want a matching getter that returns the `RotationType` on a shared edge and a setter that writes it, both built on one shared direction lookup.

I am pulling the loop out of `isRiver` into a protected helper, `getDirectionTo`. It returns the direction from this tile to the neighbour, or `DirectionType.NUM_TYPES` when the neighbour is null or not adjacent. `NUM_TYPES` is already the loop bound, so it works as a "no direction" value without inventing a sentinel. The loop stays exactly as it is: same start at `NW`, same exclusive bound, same `tileIDAdjacent` call with `ID`, `iWidth` and `iHeight`. I put the helper at the end of the class after `readXml`, away from the public surface.

`getRiver` switches on that direction. W, SW and SE return the stored field. `NUM_TYPES` returns `RotationType.NONE`. Every other direction defers to `pAdjacent.getRiver(this, ...)`, the same way `isRiver` defers today. `isRiver` then becomes `getRiver(...) != RotationType.NONE`. It keeps its name, signature and `virtual` modifier, so `DefaultMapScript` still compiles and gets the same answer for the forest/river check. The doc comment that explained the three stored edges now sits on `getRiver`, which carries that logic. `isRiver` gets a shorter summary that stays true.

`setRiver` follows the same shape. W, SW and SE assign `eRotation` to the tile's own field and return true. `NUM_TYPES` returns false and changes nothing. Every other direction hands off to `pAdjacent.setRiver(this, eRotation, ...)`, which lands on the neighbour's opposite stored edge. Passing `RotationType.NONE` clears the edge, so no separate remove method is needed. The bool return lets a script tell a real write from a call on two tiles that are not neighbours. Throwing there would be heavier than anything else in this class does.

I considered two other designs. One is a lookup table from direction to opposite direction, so the setter writes straight into the neighbour's field. That would copy the map's adjacency rules into a second place. Deferring to the neighbour, as `isRiver` already does, relies only on `tileIDAdjacent` being consistent both ways. The class already depends on that.

The other design is a rotation-returning overload keyed by `DirectionType`. That would make callers find the direction themselves, which is the very work they should not have to do.

On edge cases, recursion depth is at most one hop. The neighbour either finds a stored direction, finds nothing, or, only if adjacency were inconsistent, would defer back. That last case is the same risk `isRiver` carries today, and I am not adding a new one. A null neighbour never reaches the switch's default branch, because `getDirectionTo` returns `NUM_TYPES` for it first. So `pAdjacent` is never dereferenced when null.

When a neighbour's callback search fails, for example near a map edge where adjacency might not be mutual, `getRiver` gives `NONE` and `setRiver` gives false. Today's `isRiver` gives false in the same case. Existing code that writes `meRiverSE` and the other fields directly keeps working, since the fields stay public and unchanged. `MapData` copying `meRiverW` and `meRiverSW` is unaffected, and so is `readXml`.

One behavioural detail: the default branch of `isRiver` used to call the neighbour's virtual `isRiver`. Now the chain goes through the neighbour's virtual `getRiver`. For plain `TileData` the result is identical. A subclass that overrode only `isRiver` would no longer be consulted on the neighbour's side. I think that is acceptable, since the stored fields are what decide the answer, but it is worth checking that no game tile overrides `isRiver`.

Take an example: tile 10 with tile 11 directly east of it, and some rotation r. Today `tile10.isRiver(tile11, ...)` reaches the default branch and returns whether tile 11's `meRiverW` is not `NONE`, and nothing can set that edge from tile 10. With the new code, `tile10.setRiver(tile11, r, ...)` finds E, defers to tile 11, which finds W, sets `meRiverW = r` and returns true. After that, `tile10.getRiver(tile11, ...)` and `tile11.getRiver(tile10, ...)` both return r, and `isRiver` is true from either side. If tile 12 is two tiles away, `tile10.setRiver(tile12, r, ...)` returns false, and all three river fields on both tiles stay as they were.

A test should set each of the six directions through `setRiver` and check that exactly one stored field changed, on the expected tile. It should also check that `getRiver` returns the same rotation from both tiles and that setting `NONE` clears the edge. Finally, a null or non-adjacent neighbour should return false from `setRiver` and `NONE` from `getRiver` without touching any field.

@@ -72,31 +72,57 @@
 		public virtual bool				isEdgeImpassable(Infos pInfos, TileData pAdjacent)	{ return isImpassable(pInfos) || (pAdjacent != null && pAdjacent.isImpassable(pInfos)); }
 
 		/// <summary>
-		/// True when a river runs on the edge shared with pAdjacent. Only W, SW and SE are stored
-		/// on a tile, so the other three are read from the neighbour's opposite edge.
+		/// The river rotation on the edge shared with pAdjacent, or RotationType.NONE when there is
+		/// no river there or the tiles are not adjacent. Only W, SW and SE are stored on a tile, so
+		/// the other three are read from the neighbour's opposite edge.
+		/// </summary>
+		public virtual RotationType		getRiver(TileData pAdjacent, int iWidth, int iHeight, Infos pInfos)
+		{
+			switch (getDirectionTo(pAdjacent, iWidth, iHeight, pInfos))
+			{
+				case DirectionType.W:			return meRiverW;
+				case DirectionType.SW:			return meRiverSW;
+				case DirectionType.SE:			return meRiverSE;
+				case DirectionType.NUM_TYPES:	return RotationType.NONE;
+				default:						return pAdjacent.getRiver(this, iWidth, iHeight, pInfos);
+			}
+		}
+
+		/// <summary>
+		/// True when a river runs on the edge shared with pAdjacent.
 		/// </summary>
 		public virtual bool				isRiver(TileData pAdjacent, int iWidth, int iHeight, Infos pInfos)
 		{
-			if (pAdjacent == null)
+			return getRiver(pAdjacent, iWidth, iHeight, pInfos) != RotationType.NONE;
+		}
+
+		/// <summary>
+		/// Puts a river with rotation eRotation on the edge shared with pAdjacent, or clears it for
+		/// RotationType.NONE, writing to whichever of the two tiles stores that edge. Returns false,
+		/// changing nothing, when the tiles are not adjacent.
+		/// </summary>
+		public virtual bool				setRiver(TileData pAdjacent, RotationType eRotation, int iWidth, int iHeight, Infos pInfos)
+		{
+			switch (getDirectionTo(pAdjacent, iWidth, iHeight, pInfos))
 			{
-				return false;
+				case DirectionType.W:
+					meRiverW = eRotation;
+					return true;
+
+				case DirectionType.SW:
+					meRiverSW = eRotation;
+					return true;
+
+				case DirectionType.SE:
+					meRiverSE = eRotation;
+					return true;
+
+				case DirectionType.NUM_TYPES:
+					return false;
+
+				default:
+					return pAdjacent.setRiver(this, eRotation, iWidth, iHeight, pInfos);
 			}
-
-			for (DirectionType eDirection = DirectionType.NW; eDirection < DirectionType.NUM_TYPES; eDirection++)
-			{
-				if (pInfos.utils().tileIDAdjacent(ID, eDirection, iWidth, iHeight) == pAdjacent.ID)
-				{
-					switch (eDirection)
-					{
-						case DirectionType.W:	return meRiverW != RotationType.NONE;
-						case DirectionType.SW:	return meRiverSW != RotationType.NONE;
-						case DirectionType.SE:	return meRiverSE != RotationType.NONE;
-						default:				return pAdjacent.isRiver(this, iWidth, iHeight, pInfos);
-					}
-				}
-			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -132,5 +158,27 @@
 			mzMetadata = zValue("Metadata") ?? "";
 			mzElementName = zValue("ElementNameText") ?? "";
 		}
+
+		/// <summary>
+		/// The direction from this tile to pAdjacent, or DirectionType.NUM_TYPES when pAdjacent is
+		/// missing or not next to this tile.
+		/// </summary>
+		protected virtual DirectionType	getDirectionTo(TileData pAdjacent, int iWidth, int iHeight, Infos pInfos)
+		{
+			if (pAdjacent == null)
+			{
+				return DirectionType.NUM_TYPES;
+			}
+
+			for (DirectionType eDirection = DirectionType.NW; eDirection < DirectionType.NUM_TYPES; eDirection++)
+			{
+				if (pInfos.utils().tileIDAdjacent(ID, eDirection, iWidth, iHeight) == pAdjacent.ID)
+				{
+					return eDirection;
+				}
+			}
+
+			return DirectionType.NUM_TYPES;
+		}
 	}
 }
